Each round shows exactly one random pickup from every group under Golds, so a level's pickup density can't be raised without building more groups. I want a per-loader setting for how many distinct pickups each group shows. The pickup total should match what is actually shown.

Today PlacePickUpObj hides everything through PlacePickUpObj_SetAllHide. Then, for each direct child of GoldsMain, it picks one index with Random.Range(0, childCount) and activates that single child. totalPickupInLevel is set by the hide pass to GoldsMain.childCount, which counts groups. That only equals the number of visible pickups because each group shows exactly one. A designer who wants a denser level has to split groups apart in the scene, and the count is tied to the one-per-group rule.

I'll add an inspector-visible int, pickupsPerGroup, defaulting to 1. It is a public instance field rather than one of the statics, because it is a property of a particular level's loader and not shared game state. Callers that just add the component get 1, which is today's behaviour. In the placement loop the wanted count is clamped to at least 1 and at most the group's child count. For picking distinct children I use selection sampling: walk the children and take child j when Random.Range(0, childCount - j) is below the number still needed. This always finishes in one pass and never picks a child twice. Retrying random indices until enough inactive ones turn up would also work, but its loop length is unbounded.

totalPickupInLevel has to follow what is shown, so PlacePickUpObj resets it to 0 after the hide pass and adds each group's clamped count. The hide method still writes the group count on its own, which stays true for that method alone. Edge cases: a group with fewer children than requested shows all of them, and an empty group now shows nothing and adds 0. The old code called GetChild(0) on an empty group and failed there.

For example, take five groups of three children. With pickupsPerGroup = 1 one child per group is shown and the total is 5, as before. With pickupsPerGroup = 2 ten distinct children are shown and the total is 10. A group with one child and a setting of 2 shows that child and counts 1. A test should check these counts and that no group shows duplicates.

@@ -18,6 +18,9 @@
     public  static int totalPickupInLevel;
 
     private Transform GoldsMain;
+
+    // How many distinct children of each group under Golds are shown per round.
+    public int pickupsPerGroup = 1;
 
 
     //------------------------------
@@ -102,14 +105,26 @@
         //Reset All to Hide
         PlacePickUpObj_SetAllHide();
 
+        // Counts the pickups actually shown, since a group may show more than one.
+        totalPickupInLevel = 0;
+
         for (int i = 0; i < GoldsMain.childCount; i++)
         {
-            // The max is exclusive, so index is always a valid child index; each group needs at
-            // least one child.
-            int index = Random.Range(0, GoldsMain.GetChild(i).childCount);
+            Transform group = GoldsMain.GetChild(i);
+            int childCount = group.childCount;
+            // At least one and at most every child of the group.
+            int remaining = Mathf.Min(Mathf.Max(1, pickupsPerGroup), childCount);
+            totalPickupInLevel += remaining;
 
-            GoldsMain.GetChild(i).GetChild(index).gameObject.SetActive(true);
-
+            // Each child is taken with chance remaining / children left, so picks are distinct.
+            for (int j = 0; j < childCount && remaining > 0; j++)
+            {
+                if (Random.Range(0, childCount - j) < remaining)
+                {
+                    group.GetChild(j).gameObject.SetActive(true);
+                    remaining--;
+                }
+            }
         }
     }
 
